The orientation choice is applied to the screen only at the moment something calls for it. If the landscape mobile controller override turns on or off afterwards, the screen stays where it was. A player who chose portrait can be left stuck in landscape after leaving the controller. Resetting to defaults also saves portrait but leaves the screen as it was. The screen should always follow the last chosen orientation together with the current controller override. It should update by itself when that override changes, and a reset to defaults should show at once.

Today ChangeOrientation is the only place that writes Screen.orientation. It reads GameGUI.IsMobileControllerLandscape at call time. If that is true it forces LandscapeLeft. Otherwise it picks Portrait for true and LandscapeLeft for false. The decision is made once per call and then forgotten. Nothing in the class knows which orientation it last wrote or which controller state that write was based on.

This is a real gap, because the override is a live state and not a setting fixed at startup. It is probably toggled while the game runs, as the player switches controller layouts. Here is what happens with isPortrait true and the override on when MStart runs. ChangeOrientation writes LandscapeLeft. When the override later goes off, nothing calls ChangeOrientation again, so the screen stays in LandscapeLeft even though the stored choice is portrait. The only way back is another call from outside, and the known callers make that call only from load, startup or the menu toggle.

SetDefaultValues has a related weakness. It sets IsPortrait to true and calls ISaveMethod, and its own comment says it does not call ChangeOrientation. The saved value and the screen can therefore disagree until something else applies it. A reset to defaults is expected to show its result, so this belongs to the same fix: the screen should reflect the state the component holds.

I am going to make ChangeOrientation record what it did. It will keep three things: the portrait flag it was given, the controller override it saw, and the orientation it wrote. I am keeping the flag that was passed in rather than reading isPortrait later. ChangeOrientation takes val as a parameter, and nothing stops a caller from passing a value other than the field. The menu code sets IsPortrait and then calls ChangeOrientation with the same value, so for that caller the two agree anyway. Reapplying val keeps the reapply faithful to what was last asked for on screen.

To notice the override changing, I will add an Update method. It compares GameGUI.IsMobileControllerLandscape with the recorded value and calls ChangeOrientation with the recorded flag when they differ. An event from GameGUI would be cleaner. I cannot rely on one existing, though, and adding one means changing another class. The file already reads the override as a static property, so polling it once per frame needs nothing new. It is probably just a field read. Screen.orientation is written only when the override has actually flipped, not every frame.

The alternative of making the IsPortrait setter apply the orientation is something the code seems to invite, but it would change a documented contract. The header says the setter only changes the field, and the menu code relies on that: it sets the property, then calls ChangeOrientation, then ISaveMethod. Having the setter apply as well would write Screen.orientation twice in that path and change the meaning for any other setter user. The setter stays as it is, and the header keeps that sentence.

Before the first apply, Update must do nothing. If the component is created and runs a frame before MStart or ILoadMethod, it should not jump ahead and write a portrait orientation the game never asked for. To handle that, I store the written orientation as a nullable ScreenOrientation and return early while it has no value. The recorded flag starts as true, matching the isPortrait default, but that start value is never used before the first real call.

I am splitting the decision out of ChangeOrientation into a small ResolveOrientation that takes the flag and the override state. The override is read exactly once per apply and handed to both the decision and the recorded state. Reading GameGUI.IsMobileControllerLandscape twice could in principle give two different answers, and the recorded state would then not match what was written. The resolver keeps the original nested if/else, so the mapping is visibly unchanged: with the override on it returns LandscapeLeft, otherwise Portrait for true and LandscapeLeft for false. The comment about the override forcing LandscapeLeft moves with that logic and stays true.

Two examples show the difference. First, isPortrait is true, the override is on at startup, and it goes off later. Today the screen stays LandscapeLeft for good. With the new lines, the first Update after the flip sees that the override no longer matches the recorded true. It calls ChangeOrientation(true), which writes Portrait and records the override as false. Second, isPortrait is false and the override toggles. Today nothing happens. With the new lines ChangeOrientation(false) runs on each flip and writes LandscapeLeft both times, so the visible result is the same and the extra write is harmless.

SetDefaultValues will call ChangeOrientation(isPortrait) after ISaveMethod. The reset is then saved first and shown right away, and the recorded state covers the new choice. With the override on, the reset still shows LandscapeLeft, and Update brings portrait in once the override goes off. I will rewrite its comment, because the old one says the screen keeps its current orientation, which is no longer true.

Other paths stay as they are. MStart still calls ILoadMethod and then ChangeOrientation. ILoadMethod still applies at its end. ISaveMethod, the ES2 and ES3 writes, the tags and the Settings_Orientation struct are not touched, so no stored data changes. ISetAttributes still only sets the field. Whoever restores attributes through the saving system keeps the same duty to apply afterwards as before.

One edge case: if another script writes Screen.orientation directly, this component will not undo it. Update only reacts to the override changing, not to drift in Screen.orientation itself. That is deliberate, because fighting other writers every frame could break screens that set their own orientation on purpose. Another edge case: Update only runs while the component is enabled. If it is disabled while the override flips, the mismatch is still there on the first Update after re-enabling, so the screen catches up then.

The header comment needs one more sentence. Once an orientation has been applied, the component watches the override and reapplies the last chosen orientation whenever it switches. That tells future readers why an Update method exists on a settings component.

A test should cover four things. First, no Update before the first ChangeOrientation ever writes Screen.orientation. Second, after ChangeOrientation(true) with the override on, flipping the override off leads to Portrait on the next Update. Third, with ChangeOrientation(false), flipping the override leaves LandscapeLeft. Fourth, SetDefaultValues results in Portrait when the override is off. Setting up the override state in a test probably needs whatever hook GameGUI offers for it, which still has to be checked.

@@ -4,7 +4,9 @@
  * GameControl.currentDir and copies it into an ES3 file, or writes true when no entry exists.
  * IGetAttributes and ISetAttributes move the flag in and out of a Settings_Orientation struct for
  * the saving system. The IsPortrait setter only changes the field, so callers must call
- * ChangeOrientation or ISaveMethod for a change to show or be stored.
+ * ChangeOrientation or ISaveMethod for a change to show or be stored. Once an orientation has
+ * been applied, the component watches the landscape mobile controller override and applies the
+ * last chosen orientation again whenever that override switches on or off.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 
     private bool isPortrait = true;
 
+    // What the last ChangeOrientation call worked from: the portrait flag it was given, the
+    // controller override it saw and the orientation it wrote. appliedOrientation stays null until
+    // the first call, so nothing is reapplied before the screen has been set once.
+    private bool appliedPortrait = true;
+    private bool appliedControllerLandscape;
+    private ScreenOrientation? appliedOrientation;
+
     #region Saving&Loading
 
     public string ISaveID => "orientation";
@@ -41,6 +50,23 @@
     {
         ILoadMethod();
         ChangeOrientation(isPortrait);
+    }
+
+    void Update()
+    {
+        // Before the first apply there is no choice on screen to keep in step with.
+        if (!appliedOrientation.HasValue)
+        {
+            return;
+        }
+
+        // The landscape controller override can switch on or off after the last apply. When it
+        // does, the last chosen orientation is applied again, so leaving the controller brings
+        // portrait back instead of staying in LandscapeLeft.
+        if (GameGUI.IsMobileControllerLandscape != appliedControllerLandscape)
+        {
+            ChangeOrientation(appliedPortrait);
+        }
     }
 
     public void ISaveMethod()
@@ -75,31 +101,44 @@
 
     internal void ChangeOrientation(bool val)
     {
+        // The override is read once so the recorded state matches the orientation written.
+        bool controllerLandscape = GameGUI.IsMobileControllerLandscape;
+        ScreenOrientation target = ResolveOrientation(val, controllerLandscape);
+
+        appliedPortrait = val;
+        appliedControllerLandscape = controllerLandscape;
+        appliedOrientation = target;
+        Screen.orientation = target;
+    }
+
+    ScreenOrientation ResolveOrientation(bool val, bool controllerLandscape)
+    {
         // A landscape mobile controller overrides the stored choice, forcing LandscapeLeft
         // whatever val is.
-        if (GameGUI.IsMobileControllerLandscape)
+        if (controllerLandscape)
         {
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            return ScreenOrientation.LandscapeLeft;
         }
         else
         {
             if (val)
             {
-                Screen.orientation = ScreenOrientation.Portrait;
+                return ScreenOrientation.Portrait;
             }
             else
             {
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
+                return ScreenOrientation.LandscapeLeft;
             }
         }
     }
 
     internal void SetDefaultValues()
     {
-        // Resets to portrait and saves it, but does not call ChangeOrientation, so the screen
-        // keeps its current orientation until the next apply.
+        // Resets to portrait, saves it and applies it, so the screen turns to portrait right away
+        // unless the landscape controller override is active.
         IsPortrait = true;
         ISaveMethod();
+        ChangeOrientation(isPortrait);
     }
 
     public void IResetSave()
